When a drawing holds several tie runs under the same key, for instance after a wall's runs have been copied, the comparison considers only the first one it meets. The others are never reported, so they stay in the picture however often the wall is re-planned. Callers should be able to ask for these surplus runs to be cleared. When they do, a run the user has edited should be the one that answers for the key, any further edited runs should be reported as kept, and the rest should be removed. Callers who do not ask must get exactly today's result.

The comparison groups the drawn runs by key and puts only g.First() into the remaining dictionary. Everything else in the group is dropped on the spot, and the comment there says so: a later duplicate is neither matched nor removed. The orphan pass at the end walks remaining.Values, so it cannot report a run that never got in. The result is silent about those runs, and whoever applies it has no way to learn that they exist.

Take two plain drawn runs, A and B, both under key K, with nothing planned. Today remaining holds A alone, so the outcome is one Remove for A, and B is left in the picture. If the same comparison is made again once A is gone, B is now the first of its group and gets its own Remove. So an unplanned wall clears one copy per pass. If K is still planned, the surplus copy probably never goes at all, because the first run keeps answering for the key.

Clearing them has to be something the caller asks for. The present comment describes leaving duplicates alone as known behaviour, and the existing caller in the change set passes its placements and the drawn runs without any further argument. Deleting more of a user's drawing for that caller would be a surprise. An optional argument at the end of both Compare overloads, false by default, keeps that call compiling and keeps its result. The overload taking a single width and depth only forwards the choice.

Which run answers for the key matters as soon as the others may be deleted. Suppose A is plain and B is edited by the user, in that order, again with nothing planned. Today A gets a Remove and B goes unmentioned. If I only appended the rest of the group, A would still stand for K, and with K planned the drawing would probably end up with a maintained run and the user's run on top of each other. Putting edited runs first when clearing is on makes B the one that represents K, so B gets KeepUsers and A gets Remove. OrderByDescending on EditedByUser is a stable sort, so among equally edited runs the first one met still wins.

I considered letting every duplicate into the same dictionary under some adjusted key, so that the orphan pass would pick them up unaided. That would mean inventing keys that no run carries, and it would blur what the dictionary is for. Keeping the grouped lists beside it is simpler: the head of each list goes into remaining exactly as before, and the tails are walked once at the end, after the orphans. With clearing off, the lists keep their order and the tails are never visited, so the actions and their sequence do not move.

A surplus run and an orphan deserve the same verdict: KeepUsers if the user edited it, Remove otherwise, with no planned member attached. That expression already sits in the orphan pass, so I pull it into a small helper used by both loops. Two edited runs under one key therefore both survive. The first represents the key, and the second is reported as KeepUsers with a null member, which is a shape orphans already produce.

One hazard comes with the option. If a caller lists the same drawn run twice, the second listing looks like a duplicate and would be marked for removal while the first is still in use. The comparison cannot tell that apart from a real copy by key alone, so the remarks on the method state that each drawn run must be passed once. It still has to be checked how any future caller gathers its runs before it turns the option on.

Tests should pin the default first: A and B under K with nothing planned gives a single Remove. With clearing on, the same input gives Remove for both, and the plain-then-edited pair gives KeepUsers for B followed by Remove for A. A planned K with a plain pair should yield one action for the first run and a Remove for the second. Two edited runs should yield no Remove at all, and input without duplicates should give equal results either way.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Reconcile the tie runs planned for a picture with the runs already in the drawing,
 /// so a re-planned wall changes exactly the runs whose geometry changed — keeping the
-/// runs the user has edited intact. Runs join back by their key.
+/// runs the user has edited intact. Runs join back by their key; surplus runs drawn under
+/// one key are left alone unless the caller asks for them to be cleared.
 /// </summary>
 public static class WallTieSync
 {
@@ -12,20 +13,28 @@
     private const double Tolerance = 1.0;
 
     /// <summary>Diff the planned runs, all of one width and depth, against what is already drawn.</summary>
+    /// <remarks>Duplicates are treated as in the other overload.</remarks>
     public static TieSync Compare(
         IEnumerable<TieMember> planned, double widthMm, double depthMm,
-        IEnumerable<TieExisting> existing) =>
-        Compare(planned.Select(m => (m, widthMm, depthMm)), existing);
+        IEnumerable<TieExisting> existing, bool removeDuplicates = false) =>
+        Compare(planned.Select(m => (m, widthMm, depthMm)), existing, removeDuplicates);
 
     /// <summary>Diff the planned runs, each with its own width and depth, against what is already drawn.</summary>
+    /// <remarks>
+    /// With <paramref name="removeDuplicates"/> only one drawn run per key is matched, a
+    /// user-edited one if there is any, and the others are removed unless the user edited
+    /// them. Each drawn run must then be passed once: a second listing counts as a duplicate.
+    /// </remarks>
     public static TieSync Compare(
         IEnumerable<(TieMember, double, double)> planned,
-        IEnumerable<TieExisting> existing)
+        IEnumerable<TieExisting> existing, bool removeDuplicates = false)
     {
-        // Runs sharing a key collapse to the first one met; any later duplicate is neither matched
-        // nor removed.
-        var remaining = existing.GroupBy(e => e.Key)
-            .ToDictionary(g => g.Key, g => g.First());
+        // The head of each list answers for its key. The rest are neither matched nor removed,
+        // unless the caller wants duplicates cleared.
+        var byKey = existing.GroupBy(e => e.Key)
+            .Select(g => removeDuplicates ? EditedFirst(g) : g.ToList())
+            .ToList();
+        var remaining = byKey.ToDictionary(runs => runs[0].Key, runs => runs[0]);
         var actions = new List<TieAction>();
 
         foreach (var (member, width, depth) in planned)
@@ -48,11 +57,14 @@
                 actions.Add(new TieAction(TieActionKind.Replace, member, have));
         }
 
-        // What is left is no longer planned. A run the user edited is the user's to keep
-        // or delete; any other is removed.
+        // What is left is no longer planned.
         foreach (var orphan in remaining.Values)
-            actions.Add(new TieAction(
-                orphan.EditedByUser ? TieActionKind.KeepUsers : TieActionKind.Remove, null, orphan));
+            actions.Add(Unplanned(orphan));
+
+        // Nor does the plan need a run whose key another drawn run already answers for.
+        if (removeDuplicates)
+            foreach (var spare in byKey.SelectMany(runs => runs.Skip(1)))
+                actions.Add(Unplanned(spare));
 
         return new TieSync(actions);
     }
@@ -66,4 +78,12 @@
     /// replaced.
     /// </summary>
     private static bool Near(double a, double b) => Math.Abs(a - b) < Tolerance;
+
+    /// A run the user edited is the user's to keep or delete; any other is removed.
+    private static TieAction Unplanned(TieExisting run) =>
+        new(run.EditedByUser ? TieActionKind.KeepUsers : TieActionKind.Remove, null, run);
+
+    /// The sort is stable, so among equally edited runs the first one met stays ahead.
+    private static List<TieExisting> EditedFirst(IEnumerable<TieExisting> runs) =>
+        runs.OrderByDescending(e => e.EditedByUser).ToList();
 }
